The loading bar tells the player nothing about the load. It fills on a random timer, so on a slow load it is nearly full within seconds and then sits there, and it never reaches its full width even at the end. The bar should follow the scene load, move smoothly, and be completely full just before the overlay goes away, even if that keeps the overlay up as much as half a second longer. Keep the present minimum time on screen, about 1.7 to 3.3 seconds and double that for loads started from scene 4. When the loader is shown with no load pending, it should still fill on time alone.

The bar is drawn inside LoadLevelWithFakeProgress, and nothing about the AsyncOperation reaches the drawing. Each pass adds a random 0.015 to 0.03 to fakeIncrement, sizes the image from it and waits fakeTiming seconds. The operation is only told to hold activation before the loop and to release it afterwards. A load that needs ten seconds and one that is ready at once therefore produce the same picture.

The second half of the coroutine is where this hurts. Once fakeIncrement reaches 1, the code waits on _inTransition and operation.isDone without touching the bar. All the real uncertainty of a slow load falls into that wait, and the player sees a bar that is almost full and has stopped.

It is only almost full because of _additionalValue. UpdateProgressBarImage is called with 0, which sets the offset to -0.05, and the loop then subtracts that from every width. The growing branch never runs. The loop also draws before it adds the step, so the last value drawn is below 1 and the width stays under 95 percent of _maxImageWidth.

Take a maximum width of 500 and a minimum well below the widths involved. If fakeIncrement is 0.98 on the last pass, the present code draws 500 × 0.93 = 465 and leaves it there. If the operation is at 0.4 when the timer runs out, the present bar still shows about that width. Under the new lines the same stalled load shows 500 × 0.4 = 200 and climbs as the operation does, and the final frame before hiding is 500.

The obvious alternative is to draw operation.progress directly and drop the timer. I don't want that, because a quick load would then flash the overlay, and the slower pace for loads from scene 4 shows that a minimum time is deliberate. Instead I keep the timer and let the bar show the lower of two values: the minimum time elapsed so far, and how far the load has come.

The load side needs more than the raw progress value. With allowSceneActivation false, Unity stops at 0.9 until activation is allowed, so I let the bar use that value as it is and cap it there until isDone. Once the scene is active but _inTransition is still set, the bar goes to 0.95. Only when both are finished does the target become 1. That way the wait for the hide-loader event after loading into scene 4 shows as a bar that is not yet full, which is the truth.

I release activation on the minimum time alone and not on the load being ready. Making the release depend on progress reaching 0.9 would add a condition that could hold a scene back for good if the operation were stuck behind another one. Allowing activation early costs nothing, since Unity activates the scene when it is ready. A quick load rests at 0.9 for the last tenth of the minimum time, a fraction of a second at the ordinary pace.

The pace changes from discrete waits to a per-frame amount. The step range stays and is scaled by Time.deltaTime over fakeTiming. At 60 frames a second and an interval of 0.05, each frame adds between 0.005 and 0.01, so the minimum time takes 100 to 200 frames, or about 1.7 to 3.3 seconds. WaitForSeconds rounds each wait up to a whole frame, so slow devices today run somewhat longer than those figures; the new pace keeps to them. An interval of zero must not divide by zero, so it has a floor of 0.01.

The clocks need care. WaitForSeconds runs on scaled time, so the minimum time stays on Time.deltaTime. The glide towards the target must not, because today the final wait uses yield return null and ends even when the new scene starts with timeScale at 0. If the glide used scaled time, such a scene would leave the overlay up for ever, so it uses Time.unscaledDeltaTime.

The glide is there because an operation's progress can jump, for instance from 0.3 to 0.9 in one frame. Mathf.MoveTowards at 2 bar lengths a second spreads that jump over 0.3 seconds and lands exactly on the target, so the loop condition on 1 is safe. It is well above the fastest ordinary pace of 0.6 a second, so it doesn't hold back the minimum time. The price is that the overlay hides only after the bar has caught up: about 0.05 seconds from 0.9, and at most half a second from empty.

With no operation, or one that has already finished, and _inTransition clear, the load side answers 1 straight away. The bar then follows the minimum time alone and hides when full, which is what the present loop does for a null operation. Show still starts over from empty and stops the earlier coroutine; it now has the shown progress to reset as well as fakeIncrement.

The serialized names fakeIncrement and fakeTiming stay, since scenes or prefabs probably hold values for them and a rename would drop those silently. _additionalValue is private and not serialized, so it can go, and the shown progress takes its place. The fill speed and the two stage values become constants, because they are tied to how Unity reports progress and to each other and are not a matter of taste per scene.

With the offset gone, UpdateProgressBarImage becomes a plain mapping from progress to a clamped width, and the duplicate sizing code in the coroutine disappears. Several comments describe the simulated bar or its timing, so the file header and the notes in OnHideLoader, OnSceneLoad and OnSceneLoaded have to say what now happens.

A play-mode test should pin down a few things. With no operation and _inTransition clear, the bar reaches _maxImageWidth and the overlay then hides. With a real load, allowSceneActivation stays false until fakeIncrement is 1, and the width never shrinks. With the flag still set after the scene is active, the bar rests at 95 percent until the flag clears. The last case is worth repeating with timeScale at 0 after activation, since that is the easiest one to break later.

@@ -1,9 +1,13 @@
 /*
- * Drives a full-screen loading overlay whose progress bar is simulated rather than read from the
- * load. A scene-load event supplies the pending AsyncOperation, and Show starts
- * LoadLevelWithFakeProgress, which holds scene activation until the fake bar fills. It then waits
- * until the operation finishes and _inTransition is cleared, either by sceneLoaded or by the
- * hide-loader event. Only after that does it fade the overlay out.
+ * Drives a full-screen loading overlay whose progress bar follows the load. A scene-load event
+ * supplies the pending AsyncOperation, and Show starts LoadLevelWithProgress, which runs the bar
+ * from empty to full and then fades the overlay out.
+ *
+ * The bar shows the lower of two values:
+ *  - the minimum time on screen (fakeIncrement, paced by fakeTiming), which also decides when
+ *    scene activation is released;
+ *  - the state of the load, which is complete only when the operation has finished and
+ *    _inTransition is cleared, either by sceneLoaded or by the hide-loader event.
  */
 using System;
 using System.Collections;
@@ -48,22 +52,13 @@
     }
 
     /// <summary>
-    /// Only ever called with 0 here, which resets the width offset to -0.05; a nonzero value grows
-    /// the offset by 0.05 per second.
+    /// Draws the bar at a progress from 0 (empty) to 1 (full width).
     /// </summary>
     private void UpdateProgressBarImage(float currentProgress)
     {
-        if (currentProgress == 0f)
-        {
-            this._additionalValue = -0.05f;
-        }
-        else
-        {
-            this._additionalValue += Time.deltaTime / 20f;
-        }
         // Width is clamped between the two limits; for example, with a maximum of 500, a progress
-        // of 0.5 and an offset of -0.05, the width is 500 × 0.45 = 225.
-        float num = Mathf.Clamp(this._maxImageWidth * (currentProgress + this._additionalValue), this._minImageWidth, this._maxImageWidth);
+        // of 0.5 gives a width of 250.
+        float num = Mathf.Clamp(this._maxImageWidth * currentProgress, this._minImageWidth, this._maxImageWidth);
         // Moves the centre half a width past _offsetX, so with a centred pivot the left edge stays
         // put as the bar widens.
         float x = num / 2f + this._offsetX;
@@ -78,7 +73,8 @@
 
     private void OnHideLoader(EventData eData)
     {
-        // Only clears the flag: the coroutine then does the fade once the load is also done.
+        // Only clears the flag: the coroutine then fills the rest of the bar and does the fade,
+        // once the load and the minimum time are also done.
         this._inTransition = false;
     }
 
@@ -96,8 +92,8 @@
         this.loadAsync = (AsyncOperation)eData.Data["loadAsync"];
         this._inTransition = true;
 
-        // Loads started from scene 4 step twice as slowly, roughly 3.4 to 6.7 seconds for a full
-        // bar instead of 1.7 to 3.3.
+        // Loads started from scene 4 keep the overlay up twice as long: a minimum of roughly 3.3
+        // to 6.7 seconds instead of 1.7 to 3.3.
         if(SceneManager.GetActiveScene().buildIndex == 4)
         {
             this.fakeTiming = 0.1f;
@@ -108,8 +104,8 @@
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // Loading into scene 4 leaves the flag set, so the overlay stays up until the hide-loader
-        // event arrives.
+        // Loading into scene 4 leaves the flag set, so the bar stops at ActivatedProgress and the
+        // overlay stays up until the hide-loader event arrives.
         if (scene.buildIndex == 4)
         {
             return;
@@ -148,11 +144,12 @@
         this._progressBarCanvasGroup.alpha = 1f;
         // The bar restarts from empty; a coroutine from an earlier Show is stopped first.
         this.fakeIncrement = 0f;
+        this._shownProgress = 0f;
         if (this._loadRoutine != null)
         {
             base.StopCoroutine(this._loadRoutine);
         }
-        this._loadRoutine = base.StartCoroutine(this.LoadLevelWithFakeProgress(loadAsync));
+        this._loadRoutine = base.StartCoroutine(this.LoadLevelWithProgress(loadAsync));
         this.EnableControls(true);
         
     }
@@ -168,34 +165,64 @@
         this.m_CanvasGroup.blocksRaycasts = state;
     }
 
-    private IEnumerator LoadLevelWithFakeProgress(AsyncOperation operation)
-    {
-        this.UpdateProgressBarImage(0f);
-        // Holding activation keeps the new scene from replacing this one before the fake bar
-        // reaches full.
+    /// <summary>
+    /// How far the load has come, from 0 to 1. With no load pending the answer is 1, so the bar
+    /// then follows the minimum time alone.
+    /// </summary>
+    private float GetLoadProgress(AsyncOperation operation)
+    {
+        if (operation != null && !operation.isDone)
+        {
+            return Mathf.Min(operation.progress, LoadedProgress);
+        }
+        // The scene is active, but something still has to clear the transition flag.
+        if (this._inTransition)
+        {
+            return ActivatedProgress;
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Moves fakeIncrement towards 1, which it reaches when the minimum time is over.
+    /// </summary>
+    private void AdvanceMinimumTime()
+    {
+        // Steps of 0.015 to 0.03 per fakeTiming seconds, spread evenly over the frames, mean about
+        // 33 to 67 intervals in all.
+        float steps = Time.deltaTime / Mathf.Max(this.fakeTiming, MinStepInterval);
+        this.fakeIncrement = Mathf.Min(this.fakeIncrement + UnityEngine.Random.Range(0.015f, 0.03f) * steps, 1f);
+    }
+
+    private void AdvanceProgressBar(AsyncOperation operation)
+    {
+        float target = Mathf.Min(this.fakeIncrement, this.GetLoadProgress(operation));
+        // Unscaled time, so a new scene that starts with timeScale 0 cannot leave the bar short of
+        // full and the overlay up.
+        this._shownProgress = Mathf.MoveTowards(this._shownProgress, target, MaxFillPerSecond * Time.unscaledDeltaTime);
+        this.UpdateProgressBarImage(this._shownProgress);
+    }
+
+    private IEnumerator LoadLevelWithProgress(AsyncOperation operation)
+    {
+        this.UpdateProgressBarImage(this._shownProgress);
+        // Holding activation keeps the new scene from replacing this one before the minimum time
+        // is over.
         if (operation != null)
         {
             operation.allowSceneActivation = false;
         }
-        while (this.fakeIncrement < 1f)
-        {
-            // Width is taken before the step is added, so the last frame drawn is slightly short
-            // of full.
-            float num = Mathf.Clamp(this._maxImageWidth * (this.fakeIncrement + this._additionalValue), this._minImageWidth, this._maxImageWidth);
-            // Steps of 0.015 to 0.03 mean about 34 to 67 waits before the loop ends.
-            this.fakeIncrement += UnityEngine.Random.Range(0.015f, 0.03f);
-            float x = num / 2f + this._offsetX;
-            this._progressBarImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, num);
-            this._progressBarImage.rectTransform.anchoredPosition = new Vector2(x, this._progressBarImage.rectTransform.anchoredPosition.y);
-            yield return new WaitForSeconds(this.fakeTiming);
-        }
-        if (operation != null)
-        {
-            operation.allowSceneActivation = true;
-        }
-        // Both the load and the external transition flag must finish before hiding.
-        while (this._inTransition || (operation != null && !operation.isDone))
-        {
+        // The bar is full only when the minimum time, the load and the external transition flag
+        // have all finished.
+        while (this._shownProgress < 1f)
+        {
+            this.AdvanceMinimumTime();
+            // Does not wait for the load: a scene that is not ready yet activates once it is.
+            if (operation != null && this.fakeIncrement >= 1f)
+            {
+                operation.allowSceneActivation = true;
+            }
+            this.AdvanceProgressBar(operation);
             yield return null;
         }
         this.Hide();
@@ -234,12 +261,26 @@
     [SerializeField]
     private float _offsetX;
 
+    // Share of the minimum time that has passed, from 0 to 1; the bar never runs ahead of it.
     [SerializeField]
     private float fakeIncrement;
 
+    // Seconds per step of fakeIncrement; a larger value keeps the overlay up longer.
     [SerializeField]
     private float fakeTiming = 0.04f;
 
+    // Unity reports 0.9 for a scene that is loaded but not yet activated.
+    private const float LoadedProgress = 0.9f;
+
+    // Where the bar waits while the scene is active but _inTransition is still set.
+    private const float ActivatedProgress = 0.95f;
+
+    // Limits how fast the bar catches up when the load progress jumps.
+    private const float MaxFillPerSecond = 2f;
+
+    // Keeps a fakeTiming of zero from dividing by zero.
+    private const float MinStepInterval = 0.01f;
+
     private bool _inTransition;
 
     private RectTransform _imageTransform;
@@ -254,5 +295,6 @@
 
     private float _prevShowTime;
 
-    private float _additionalValue = -0.05f;
+    // The progress the bar is drawn at, from 0 to 1.
+    private float _shownProgress;
 }
